A user profile keeps its birth date only as a raw Unix timestamp under "Compleanno". Every screen that needs the birth date or the user's age has to convert the number and work out the years itself, and a naive year subtraction overstates the age before the birthday. The profile should offer its birth date as a date and the age in whole years, without changing what is stored.

Today `DataDiNascita` is a plain `long` mapped to the "Compleanno" key, and nothing else in the class interprets it. The profile already offers derived values such as `NomeCompleto`, but there is nothing similar for the birth date. Callers such as the user validation popup pass the number to `DateTimeConverter.UnixTimeStampToDateTime` themselves, and any age check is then left to each screen. A quick `DateTime.Now.Year - nascita.Year` is off by one for every day before the birthday, so this belongs in the profile, next to the field it interprets.

I want a read-only `DataNascita` that turns the timestamp into a `DateTime`. I also want `EtaAl(DateTime giorno)`, which gives the age in whole years on a given day, and `Eta` as shorthand for today. I read the timestamp as Unix seconds from 1970-01-01 UTC and convert it to local time. That is probably what the existing converter does, but it still has to be checked so both paths agree. I could call that converter from here, but the model then depends on a UI-side helper; the epoch arithmetic is two standard calls. Taking the day as a parameter keeps the age logic testable without depending on the clock.

Both new properties get `[JsonIgnore]`. Newtonsoft serializes public getter-only properties by default, so without the attribute every profile written back to Firebase would carry extra "DataNascita" and "Eta" keys. That would change the stored format. `EtaAl` is a method, so the serializer ignores it anyway. Equality, hashing and ordering are untouched, because identity still rests on `IDutente` alone. The header comment describes how fields map to JSON, so it gets a sentence saying that `DataDiNascita` is read as Unix seconds and that the derived values are not serialized.

The age is computed as the difference in years, minus one when `giorno.Date` falls before the birth date moved forward by that many years. For someone born on 15 June 2000, `EtaAl` gives 23 for 14 June 2024 and 24 for 15 June 2024. Today no such value exists, and the naive subtraction gives 24 on both days. A birthday on 29 February is shifted by `AddYears` to 28 February in non-leap years, so the age goes up on the 28th. A day before the birth date gives a negative age; I leave that as is rather than hiding it. A timestamp far outside the `DateTime` range makes `AddSeconds` throw, which matches what a conversion by the caller would do. A profile with no "Compleanno" defaults to 0, which reads as 1 January 1970 in UTC, so an age computed from it is meaningless but harmless.

Tests should cover the day before, on and after a birthday, the 29 February case in a leap and a non-leap year, and a round trip through `JsonConvert`. The round trip should confirm that no "DataNascita" or "Eta" key appears in the output and that "Compleanno" keeps its numeric value.

@@ -2,7 +2,8 @@
  * User profile read from JSON whose identity rests on IDutente alone. Equals and GetHashCode
  * ignore every other field, so a reloaded profile with new counters still matches the old one in
  * sets. CompareTo orders users by first name, then surname. Token maps to the lowercase "token"
- * key and DataDiNascita to "Compleanno". venduti starts at 0.
+ * key and DataDiNascita to "Compleanno". venduti starts at 0. DataDiNascita holds Unix seconds;
+ * DataNascita and Eta derive the birth date and age from it and are never serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,6 +49,37 @@
 
         [JsonProperty("Compleanno")]
         public long DataDiNascita { get; set; }
+
+        /// <summary>
+        /// Birth date read from DataDiNascita as Unix seconds, in local time. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DataNascita {
+            get {
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(DataDiNascita).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day: one less while that year's birthday is still ahead.
+        /// </summary>
+        public int EtaAl(DateTime giorno)
+        {
+            DateTime nascita = DataNascita.Date;
+            int eta = giorno.Year - nascita.Year;
+            if (giorno.Date < nascita.AddYears(eta))
+            {
+                eta--;
+            }
+            return eta;
+        }
+
+        [JsonIgnore]
+        public int Eta {
+            get {
+                return EtaAl(DateTime.Today);
+            }
+        }
 
         [JsonProperty("LikeTotali")]
         public int LikeTotali { get; set; }
